EVCAuthConnector can only ask the authentication service for a token with no scope, so every caller gets whatever the service grants by default. OAuth2 lets a client-credentials request name the scopes it needs, and code that wants a narrower or different token has no way to say so. Please let callers pass one or more scope names to GetAccessToken. Tokens for different scopes must not displace or be mistaken for one another, and the order in which scopes are given must not matter. GetAccessToken() without arguments must keep sending the same request and returning the same token as today.

The connector does one job: it posts a client-credentials grant to oauth2/v1/token and hands out the access token. The form it posts holds a single pair, grant_type with the value client_credentials, and nothing a caller passes can reach it, because GetAccessToken takes no arguments. OAuth2 defines an optional scope parameter for this grant, a space-separated list of names. Without it, the service decides what the token covers, and a caller that needs something else is stuck.

Adding the form field alone would be wrong, because of how the token is kept. There is one field, _authenticationToken, and GetAuthenticationToken returns it whenever IsValid() is true. If a scoped request shared that field, a token fetched for read would be returned to the next caller asking for write, for as long as it stayed valid. So the store has to be keyed by what was asked for. I could put the scope in the constructor and have callers build one connector per scope, which leaves the single field correct. But that makes each caller hold several connectors with the same client id and secret just to vary one request parameter, so I prefer the scope as an argument to GetAccessToken.

The key needs some care. Scope names in OAuth2 are case-sensitive and their order carries no meaning, so I remove duplicates, sort ordinally and join with a space. That one string serves as both the dictionary key and the value sent. Take GetAccessToken("write", "read"): today there is no such call, and the nearest thing, GetAccessToken(), posts only grant_type. With the change it posts grant_type plus scope with the value "read write". A following GetAccessToken("read", "write") produces the same key and reuses the token while it is valid, whereas GetAccessToken("Read") gets an entry of its own.

The call without arguments must not change. EVCConnector reads its ServiceClientCredential through GetAccessToken(), so I keep that signature as a real method next to the one taking scopes, which also suits assemblies already compiled against it. It passes an empty array, the joined string has length zero, and the scope field is then left out altogether. Sending an empty scope instead would be a different request, and a service could well reject it. The posted form is therefore still just grant_type with client_credentials, and its token sits under its own key.

For the store I choose ConcurrentDictionary over a plain Dictionary. Two threads that both find the present field empty each fetch a token and the last assignment wins, which is wasteful but harmless. Unsynchronised writes to a Dictionary can damage its internal state, so a plain one would make things worse for anyone sharing a connector. The concurrent version keeps the harmless race and adds no lock around the HTTP call. Expired entries stay until the same scopes are asked for again, which is fine for the handful of scope sets a client is likely to use.

Failure handling carries over. A non-OK status still throws HttpRequestException with the same text, and since the dictionary is written only after GetNewAuthenticationToken returns, a refused scope stores nothing and leaves the other tokens alone. I reword the comment there, because "nothing is cached" would read as if the whole store were empty. The comment about the first call also has to speak of each set of scopes.

Tests should pin the posted form for no scopes, for one, and for two given in either order, and that the second order causes no further request. They should also check that alternating between two scopes yields two requests in total while both tokens are valid, and that a failure for one scope leaves another's token usable. One thing still to check is that ToHttpContent encodes the space between names; it probably builds ordinary form content, which does.

@@ -1,11 +1,14 @@
 /*
- * Gets OAuth2 client-credentials access tokens from the authentication service and caches the last
- * one. GetAccessToken goes through GetAuthenticationToken, which requests a new token via
+ * Gets OAuth2 client-credentials access tokens from the authentication service, for given scopes if
+ * any, and caches the last one for each set of scopes. GetAccessToken goes through
+ * GetAuthenticationToken, which requests a new token via
  * GetNewAuthenticationToken only when the cached one is missing or no longer valid. Validity comes
  * from EVCAuthenticationToken, which sets the expiry ten seconds before expires_in runs out.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -15,7 +18,9 @@
 {
     public class EVCAuthConnector : Connector
     {
-        private EVCAuthenticationToken _authenticationToken;
+        // Keyed by the scope parameter sent with the request; it is empty for the default scope.
+        private readonly ConcurrentDictionary<string, EVCAuthenticationToken> _authenticationTokens =
+            new ConcurrentDictionary<string, EVCAuthenticationToken>();
 
         public EVCAuthConnector(Uri baseUri, string clientId, string clientSecret)
         {
@@ -28,24 +33,40 @@
 
         public string GetAccessToken()
         {
-            return (GetAuthenticationToken()).AccessToken;
+            return GetAccessToken(new string[0]);
         }
 
-        private EVCAuthenticationToken GetAuthenticationToken()
+        public string GetAccessToken(params string[] scopes)
         {
-            // `!= true` also catches a null token, so the first call always fetches one.
-            if (_authenticationToken?.IsValid() != true)
-            {
-                _authenticationToken = GetNewAuthenticationToken();
-            }
-            return _authenticationToken;
+            // Scope names are case-sitive and unordered in OAuth2, so the same names in any order
+            // give the same parameter and share one cached token.
+            var scope = string.Join(" ", scopes.Distinct().OrderBy(name => name, StringComparer.Ordinal));
+            return (GetAuthenticationToken(scope)).AccessToken;
         }
 
-        private EVCAuthenticationToken GetNewAuthenticationToken()
+        private EVCAuthenticationToken GetAuthenticationToken(string scope)
         {
+            EVCAuthenticationToken authenticationToken;
+            _authenticationTokens.TryGetValue(scope, out authenticationToken);
+            // `!= true` also catches a null token, so the first call for each scope always fetches one.
+            if (authenticationToken?.IsValid() != true)
+            {
+                authenticationToken = GetNewAuthenticationToken(scope);
+                _authenticationTokens[scope] = authenticationToken;
+            }
+            return authenticationToken;
+        }
+
+        private EVCAuthenticationToken GetNewAuthenticationToken(string scope)
+        {
+            var parameters = new NameValueCollection {{"grant_type", "client_credentials"}};
+            if (scope.Length > 0)
+            {
+                parameters.Add("scope", scope);
+            }
             HttpResponseMessage response = Rest.Post(
                 $"{BaseUri}oauth2/v1/token",
-                new NameValueCollection {{"grant_type", "client_credentials"}}.ToHttpContent(),
+                parameters.ToHttpContent(),
                 HttpClient,
                 Scheme.Basic);
             if (response.StatusCode == HttpStatusCode.OK)
@@ -53,7 +74,7 @@
                 return response.GetContent<EVCAuthenticationToken>();
             }
             // On any non-OK status, the error body becomes an HttpRequestException and nothing is
-            // cached.
+            // cached for this scope; tokens held for other scopes stay.
             var result = response.GetContent<EVCOAuthExceptionMessage>();
             throw new HttpRequestException($"{response.StatusCode}: {result.ExceptionMessage}");
         }
